Timed popups count down in game time, so while timeScale is 0 a popup that is due never arrives, and slow motion makes it late. Let a controller opt in to counting these waits in real time, with existing controllers behaving as they do today.

DisplayTimerPopup waits on WaitForSeconds, which follows Time.timeScale, and only then calls AddPopup. With remainTime 3 and timeScale 0.5 the popup joins after about six real seconds; with timeScale 0 the wait does not progress at all. For a popup that is meant to appear over a paused game, that is the wrong clock, and nothing in the coroutine lets a scene choose another one.

I want this to be a choice per controller, off by default, because a countdown tied to gameplay may rightly stop with the game. A public bool beside usePopupDelay fits how the component is already configured and can be set in the inspector. MainMenuPopupManager drives an upper and a lower controller separately, so a per-component switch also lets the two differ. An extra argument on each timed call would spread the decision over callers for no clear gain. With useUnscaledTimer false, the coroutine still yields the same WaitForSeconds, so present scenes keep their timing.

For the real-time branch I count remainTime down with Time.unscaledDeltaTime, one frame at a time. WaitForSecondsRealtime would be shorter, but it is missing from older Unity releases and I have not checked which one the project targets. The loop tests its condition at the end, so a remainTime of 0 or less still yields one frame and AddPopup never runs inside the caller's frame. With remainTime 3 and timeScale 0, the popup now joins once three real seconds of frames have passed. The flag is read once, when the wait begins, so flipping it later affects only timers started afterwards; the field's comment says so.

A play mode test should set timeScale to 0 and check that a short timed popup is queued with the option on and stays out with it off. It should also check that a zero wait takes a frame. Cancelling through StopTimerPopups should probably work unchanged, since the wait stays in the same coroutine, but that deserves a check with the option on.

@@ -10,6 +10,13 @@
 	/// caller's frame.
 	/// </summary>
 	public bool usePopupDelay = true;
+
+	/// <summary>
+	/// When true, timer popups count down in unscaled time, the same clock the open delay runs on,
+	/// so they still arrive while timeScale is 0. Read when a timer starts; running timers keep
+	/// the clock they started with.
+	/// </summary>
+	public bool useUnscaledTimer = false;
 
 	private Queue<PopupInfo> m_Popup;
 	private Image m_Image;
@@ -76,7 +83,16 @@
 
 	IEnumerator DisplayTimerPopup (PopupInfo popupInfo, float remainTime)
 	{
-		yield return new WaitForSeconds (remainTime);
+		if (useUnscaledTimer) {
+			// Always yields at least once, so the popup never joins the queue inside the caller's
+			// frame, even when remainTime is 0.
+			do {
+				yield return null;
+				remainTime -= Time.unscaledDeltaTime;
+			} while (remainTime > 0f);
+		} else {
+			yield return new WaitForSeconds (remainTime);
+		}
 
 		AddPopup (popupInfo);
 	}
